The square border can only be drawn one way: its four sides grow strictly one after another, each taking a quarter of the generate time. On small or short-lived squares that reads as a line crawling round the edge, and shortening the time only makes the crawl faster. Let whoever sets up a border choose between the present one-by-one drawing, opposite sides growing in pairs (vertical sides first, then horizontal), and all four growing at once. The whole drawing should take the configured generate time in every case, and borders that choose nothing must behave exactly as now.

The border's growth is fixed in two spots in GenerateActions. First, ssGenerateTime is generateTime multiplied by 0.25, which assumes four turns. Second, the loop over m_sides builds a ScaleInterpolation for each side and adds it straight to m_showLines. That list plays its entries in sequence, so the sides take turns, and the only thing a caller can influence is how fast the turns go by.

With the default generateTime of 0.3, each side gets 0.075 seconds and the fourth finishes at about 0.3. Someone who wants the frame to appear as a shape, not as a travelling line, has nothing to set. Lowering generateTime to 0.1 gives four turns of 0.025 seconds, which is still a crawl, only quicker. The missing piece is a choice of which sides move together, and that belongs with the other public settings.

I want three ways: one by one, opposite pairs, and all together. A boolean would cover only the two extremes. The pairs are the natural middle step for a rectangle, because sides 0 and 2 are the vertical ones and 1 and 3 the horizontal ones. So a small enum nested in SquareLines, called GrowMode, with a public growMode field beside generateTime, describes the options better than a pair of flags that could contradict each other.

All three reduce to one number, the count of steps that follow each other: four, two or one. The time per step is generateTime divided by that count, and side i belongs to step i modulo the count. With two steps, sides 0 and 2 fall into the first and 1 and 3 into the second; with one step, everything lands together. That keeps the total at generateTime in every mode. The alternative of keeping a quarter per side and merely overlapping the sides would make the all-together drawing finish in 0.075 seconds, so generateTime would mean something different depending on the mode.

For the defaults the figures are easy to check. Today 0.3 times 0.25 is 0.075 per side. Afterwards, one by one gives 0.3 divided by 4, again 0.075, and since four is a power of two the float result does not move. Opposite pairs give 0.15 for the vertical sides and then 0.15 for the horizontal ones. All together gives a single 0.3 step in which every side grows.

I do not want the default to change even subtly. It would be tidy to wrap every step in an ActionParallelList, including steps of a single side, but I do not know that a group with one entry finishes on exactly the same frame as the bare interpolation. So when there are as many steps as sides, each interpolation goes onto m_showLines directly and in the same order as now. Only steps that really hold several sides get a group. The reset group is already an ActionParallelList sitting in m_showLines, so nesting one there is an established use; I fill each new group before adding it, in case the outer list looks at its contents on arrival.

This means the loop can no longer add to the list as it goes. It stores each side's interpolation in an array sized from m_sides, and once the loop is done a helper distributes the array over the steps. That keeps the rule about who moves with whom in one short method and leaves the construction of the interpolation untouched.

A generateTime of zero matters, because Jail and ScenarioPulse both set it to zero before calling Init. Zero divided by four, two or one is still zero, and the divisor can never be zero itself, so those borders get the same zero-length interpolations as before. A prefab saved without the new field should come up with the one-by-one value, which is both the initialiser and the enum's first member.

There is one ordering trap. The mode is read while the lists are built, so assigning it afterwards does nothing until they are built again. That is already how generateTime works, and the comment on the field should say so. ProgressionSquares sets thickness and side lengths after obtaining its border from GenerateGameObject, so it probably rebuilds the lists afterwards, and the mode would fit into the same sequence. Anything that plays the show list backwards probably follows the chosen grouping in reverse, but I still have to check that rewinding copes with interpolations inside a parallel group.

A test should pin the default first: four separate growth entries of 0.075 seconds in side order. Then it should check that halfway through a 0.3 second paired drawing sides 0 and 2 are at full length while 1 and 3 are still collapsed, and that in the all-together mode the four sides start and finish together. The header comment also has to change, since it says the sides grow one at a time, which becomes only the default.

@@ -1,6 +1,7 @@
 /*
- * Draws a rectangular border from four thin quads and animates them growing out one side at a
- * time. Init loads the "PivotedQuad" prefab and either makes four sides or reparents the existing
+ * Draws a rectangular border from four thin quads and animates them growing out, by default one
+ * side at a time; growMode can also grow them in opposite pairs or all together. Init loads the
+ * "PivotedQuad" prefab and either makes four sides or reparents the existing
  * ones. GenerateActionsBase then creates empty show and hide lists, which GenerateActions fills,
  * so the two must run in that order. The show list opens with a reset group that returns every
  * side to its corner, its angle and zero length, and then each side scales out to full length.
@@ -18,7 +19,23 @@
 	private GameObject[] m_sides;
 	private Renderer[] m_sideRenderers;
 
+	/// <summary>
+	/// Which sides grow together while the border is drawn. The whole drawing takes generateTime in
+	/// every mode.
+	/// </summary>
+	public enum GrowMode
+	{
+		// Sides 0, 1, 2 and 3 in turn.
+		OneByOne,
+		// The vertical sides 0 and 2 first, then the horizontal sides 1 and 3.
+		OppositePairs,
+		// All four sides at once.
+		AllTogether
+	}
+
 	public float generateTime = 0.3f;
+	// Read when the show list is built, so set it before Init, like generateTime.
+	public GrowMode growMode = GrowMode.OneByOne;
 	public float exitTime = 0.4f;
 
 	public float reflectTime = 0.3f;
@@ -106,8 +123,11 @@
 		Vector3 verticalSideScale = new Vector3(thickness, verticalBorderSideLength, 1f);
 		Vector3 horizontalSideScale = new Vector3(thickness, horizontalBorderSideLength, 1f);
 
-		// Each side gets a quarter of generateTime: 0.3 * 0.25 = 0.075 s at the defaults.
-		float ssGenerateTime = generateTime * 0.25f;
+		// The steps follow each other and share generateTime equally. At the defaults there are
+		// four, one per side: 0.3 / 4 = 0.075 s each.
+		int growStepCount = GetGrowStepCount();
+		float ssGenerateTime = generateTime / growStepCount;
+		lemon.Action[] growActions = new lemon.Action[m_sides.Length];
 
 		lemon.ActionParallelList reset = new lemon.ActionParallelList();
 		m_reset = reset;
@@ -159,8 +179,10 @@
 
 			lemon.ScaleInterpolation ssAction = new lemon.ScaleInterpolation(ss.transform, end, ssGenerateTime, lemon.Ease.InSin);
 
-			m_showLines.Add(ssAction);
-		}
+			growActions[i] = ssAction;
+		}
+
+		AddGrowSteps(growActions, growStepCount);
 
 		lemon.ActionParallelList hideReset = new lemon.ActionParallelList();
 		hideReset.Add(new lemon.ActivateRenderer(gameObject, false, true));
@@ -169,6 +191,40 @@
 		for(int i = 0; i < m_sides.Length; ++i)
 		{
 			hideReset.Add(new lemon.SetScaleAction(m_sides[i].transform, Vector3.right));
+		}
+	}
+
+	private int GetGrowStepCount()
+	{
+		switch(growMode)
+		{
+			case GrowMode.OppositePairs:
+				return 2;
+			case GrowMode.AllTogether:
+				return 1;
+			default:
+				return m_sides.Length;
+		}
+	}
+
+	private void AddGrowSteps(lemon.Action[] growActions, int stepCount)
+	{
+		for(int step = 0; step < stepCount; ++step)
+		{
+			// With one side per step there is nothing to group.
+			if(stepCount == growActions.Length)
+			{
+				m_showLines.Add(growActions[step]);
+				continue;
+			}
+
+			// Side i belongs to step i % stepCount, so two steps pair 0 with 2 and 1 with 3.
+			lemon.ActionParallelList growStep = new lemon.ActionParallelList();
+			for(int i = step; i < growActions.Length; i += stepCount)
+			{
+				growStep.Add(growActions[i]);
+			}
+			m_showLines.Add(growStep);
 		}
 	}
 
